A report over the whole companies list keeps the window responsive while it runs, so the user can change things before it finishes. Removing a company at that point can make the run fail or skip one, adding one brings in a company whose details were never loaded, and changing the report's data type or culture can mix two settings in one report. A failed run also never signals that its progress has ended. The report should reflect the companies, type and culture as they were when it started, and progress should always be closed, with errors still reaching the caller.

The list path in RegisterCompanies converts companies one at a time and calls ApplicationHelper.DoEvents on every 25th item, starting with i = 0. That call is there so the window keeps responding, which means arbitrary UI handlers can run in the middle of the loop. Everything the loop reads after such a call may therefore differ from what it read before, and the present code reads quite a lot again: companies.Count in the loop condition and in the percentage, companies[i], and report.CultureInfo for each item.

The sharpest case is a removal. The loop condition is checked first, then messages are pumped, and only then is companies[i] read. Take 26 companies and a handler that removes one during the pump at i = 25. The condition 25 < 26 has already passed, the count is now 25, and companies[25] throws ArgumentOutOfRangeException. If instead an already converted entry is removed from a longer list, nothing throws, but the remaining entries shift down by one and the company that moves into an already visited position is silently left out of the report.

An addition is quieter but also wrong. With 50 companies, LoadCompanyDetails is called once before the loop for those 50. If a handler appends one during the pump at i = 25, the loop runs to 51, and the last company is converted without having been part of the details call. The progress value is affected as well: i = 25 reports 2500 / 51, roughly 49, where it should report 50.

For any of this to happen, the list held by the controller has to be one that other code still modifies. The constructor stores the reference it receives, so that depends on the caller. One existing caller builds a fresh list with ToList for the controller, and that one is safe. A screen that hands over its own live list is probably not, and I would still want to check which callers do so. The controller is the one that pumps messages, though, so it should be the one to protect itself.

RegisterData has the same weakness in a less obvious form. It asks report.GetReportDataType() three times in independent checks, and the check for DIN_L_1502_Company_with_HRM comes after the call to RegisterCompanies. If the report's type is switched from All to that type while the list is being converted, the third check also succeeds and the single-company data is registered on top of the list. Reading the type once into a local and chaining the checks with else means exactly one path runs. A type matching none of the three still registers nothing.

For the list itself I take a copy at the top of RegisterCompanies and use it for the details call, the loop and the percentage. With the 26-company example, the copy still holds 26 entries after the removal, so all 26 are converted and the last progress value is 2500 / 26, about 96. With the 50-company example, the addition is ignored, i = 25 reports 50, and every converted company was in the list passed to LoadCompanyDetails. The culture goes into a local at the same point, so all rows use one culture.

I considered copying in the constructor, but that would freeze the list earlier than today: code that creates the controller and fills the list before registering would suddenly get an empty report. Copying at the start of the run keeps that working. Dropping DoEvents would also remove the cause, but the window would then freeze on long lists, which is what the call exists to prevent. Reordering the pump after companies[i] would avoid the index error only, not the skipped or unloaded companies. I use GetRange for the copy, as it yields a List<Company>, the type already passed to LoadCompanyDetails.

The progress signal needs attention too. OnProgressStart is called before the details are loaded, and OnProgressEnd only after the loop finishes normally. Any exception from loading or conversion, including the index error above, skips the end call, so whatever displays progress probably stays open. Putting the loading and the loop in a try with OnProgressEnd in the finally closes it on both routes. I add no catch, so the exception still reaches the caller, and RegisterItems stays after the block, so a failed run registers no partial list.

The copy is shallow, and that is deliberate. LoadCompanyDetails is called for its effect and its result is not used, so it presumably fills the company objects, which the copy shares. If it were to replace entries in the list it receives, the loop would still see them, because it reads from that same list. The limit is that a company edited during the run can still show its new values if it has not been converted yet. Cloning model objects to prevent that seems out of proportion here.

In an undisturbed run the output is the same as before: the same companies in the same order, the same percentages, pumping at the same indexes, and registration with Filters after the progress has ended. An empty list still starts and ends progress and registers an empty list. The percentage stays the share done before item i, so it still does not reach 100 by itself; that is how it is documented, and it is not part of this problem.

A test should queue a UI action that removes a company from the list given to the constructor, then register a report of type All and expect every original company in the result. A second should add a company the same way and expect it to be absent. A third should switch the report's type during the run and expect only the list to be registered. Finally, a run whose conversion or loading throws should pass the exception on and still signal the end of progress exactly once. How easily these hooks can be observed depends on the base class, which I still have to check.

@@ -3,7 +3,9 @@
  * from the report's data type: the single current company, the whole companies list, or the
  * current company with the photos flag set. Each path first has the AddressesController load
  * company details, then turns companies into report DTOs through DummyHelper.GetDummy. It then
- * hands them to the base class's RegisterItem or RegisterItems. The parameterless constructor
+ * hands them to the base class's RegisterItem or RegisterItems. The list path pumps UI messages
+ * while it runs, so the data type, the companies and the culture are each read once up front,
+ * and later changes to them do not reach the running report. The parameterless constructor
  * leaves the manager and both company fields null and passes no filters to the base.
  */
 using System;
@@ -21,6 +23,8 @@
     public class AddressesReportController : ReportControllerBase
     {
         private readonly Company currentCompany;
+        // The caller's own list, not a copy: it may change at any time, also while UI messages are
+        // pumped. RegisterCompanies therefore works on a copy taken when it starts.
         private readonly List<Company> companies;
         private readonly AddressesController manager;
 
@@ -55,11 +59,13 @@
         }
         public override void RegisterData(TALDAREN.Model.Report report, FastReport.Report fastReport)
         {
-            // The three checks are independent, and a data type outside ReportTypes registers
-            // nothing.
-            if (report.GetReportDataType() == ReportDataType.Company) { RegisterCompany(report, fastReport); }
-            if (report.GetReportDataType() == ReportDataType.All) { RegisterCompanies(report, fastReport); }
-            if (report.GetReportDataType() == ReportDataType.DIN_L_1502_Company_with_HRM) { RegisterCompanyWithEmployeePhotos(report, fastReport); }
+            // The type is read only once: RegisterCompanies pumps UI messages, so asking the report
+            // again afterwards could give another type and register a second set of data. A data
+            // type outside ReportTypes registers nothing.
+            var dataType = report.GetReportDataType();
+            if (dataType == ReportDataType.Company) { RegisterCompany(report, fastReport); }
+            else if (dataType == ReportDataType.All) { RegisterCompanies(report, fastReport); }
+            else if (dataType == ReportDataType.DIN_L_1502_Company_with_HRM) { RegisterCompanyWithEmployeePhotos(report, fastReport); }
         }
 
         private void RegisterCompany(TALDAREN.Model.Report report, FastReport.Report fastReport)
@@ -72,25 +78,37 @@
         private void RegisterCompanies(TALDAREN.Model.Report report, FastReport.Report fastReport)
         {
             List<TALDAREN.Controllers.Reports.DTO.Company> companyList = new List<Reports.DTO.Company>();
+            // The user can go on working while DoEvents runs below, so the companies and the
+            // culture are fixed here and not read again during the run.
+            List<Company> reportCompanies = companies.GetRange(0, companies.Count);
+            var culture = report.CultureInfo;
             OnProgressStart();
-            // Details for the whole list are loaded in one call before the loop rather than once
-            // per company.
-            manager.LoadCompanyDetails(companies);
-            for (int i = 0; i < companies.Count; i++)
+            try
             {
-                // Pumps UI messages on every 25th item (i = 0, 25, 50, ...) so the window keeps
-                // responding during a long loop.
-                if (i % 25 == 0)
+                // Details for the whole list are loaded in one call before the loop rather than
+                // once per company.
+                manager.LoadCompanyDetails(reportCompanies);
+                for (int i = 0; i < reportCompanies.Count; i++)
                 {
-                    ApplicationHelper.DoEvents();
+                    // Pumps UI messages on every 25th item (i = 0, 25, 50, ...) so the window keeps
+                    // responding during a long loop.
+                    if (i % 25 == 0)
+                    {
+                        ApplicationHelper.DoEvents();
+                    }
+                    Company c = reportCompanies[i];
+                    companyList.Add(DummyHelper.GetDummy(c, false, culture, manager));
+                    // Reports the percentage done before item i: with 50 companies, i = 25 reports
+                    // 50 and the last item reports 98, and OnProgressEnd then closes the run.
+                    OnProgress(i * 100d / reportCompanies.Count);
                 }
-                Company c = companies[i];
-                companyList.Add(DummyHelper.GetDummy(c, false, report.CultureInfo, manager));
-                // Reports the percentage done before item i: with 50 companies, i = 25 reports 50
-                // and the last item reports 98, and OnProgressEnd then closes the run.
-                OnProgress(i * 100d / companies.Count);
             }
-            OnProgressEnd();
+            finally
+            {
+                // Closes the run even when loading or converting fails; the exception still
+                // reaches the caller and nothing is registered.
+                OnProgressEnd();
+            }
             // Unlike the single-item paths, the list is registered together with the Filters given
             // to the constructor.
             RegisterItems<Reports.DTO.Company>(report, fastReport, companyList, Filters);
